An offer's name and description are found only when the language key matches the configured spelling exactly, so "EN" misses a text stored under "en". Lookup should ignore case. If keys differ only in case, the last wins; later changes to an assigned dictionary need not carry over.

Both name and desc are plain auto-properties, so each offer keeps whatever dictionary it is handed, along with that dictionary's comparer. A dictionary built the usual way compares strings exactly, and the deserializers probably build theirs that way too. ShopOfferWindow and ShopWindowFeaturedBanner look texts up with TryGetValue and a language key, so a difference in letter case between the configured key and the requested one counts as a missing text. With name holding "en" mapped to "Sale", TryGetValue("EN", out text) returns false today.

The rule belongs on the offer, because this is where the texts are kept and every reader should get the same answer. Lowercasing the key at each lookup would have to be repeated by every caller and would still miss a text configured as "EN". Setting a comparer only on initial dictionaries would not last either, since a plain setter replaces them. So the setters rebuild the incoming texts with an ordinal case-insensitive comparer, which does not depend on the culture of the machine. The same "EN" lookup then returns true with "Sale", and "en" still does as well. The stored element names and member numbers stay as they are, and each key keeps the spelling it came with unless two collide.

Collisions need a decision. The dictionary constructor that takes a source and a comparer throws when "en" and "EN" both occur, and one careless configuration should not make an offer unreadable. Filling by index lets the later text win: "en" as "A" followed by "EN" as "B" gives "B" for either key, where an exact lookup of "en" gives "A" today. A null assignment still reads back as null, as it does now.

The property now holds a copy, so adding to the source dictionary after assigning it no longer reaches the offer, while adding through the property does. Tests should pin mixed-case lookup on both name and desc, the colliding keys, and a round trip through serialization, where I still want to confirm that the serializer assigns a fully filled dictionary.

@@ -17,6 +17,21 @@
             name = new Dictionary<string, string>();
             desc = new Dictionary<string, string>();
             platforms = SupportedPlatform.OTHER;
+        }
+
+        private Dictionary<string, string> _name;
+        private Dictionary<string, string> _desc;
+
+        // Copies the texts so that the case of a language key does not matter.
+        // Of keys that differ only in case the last one wins.
+        private static Dictionary<string, string> byLanguage(Dictionary<string, string> texts)
+        {
+            if (texts == null)
+                return null;
+            var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var text in texts)
+                result[text.Key] = text.Value;
+            return result;
         }
 
         [BsonId]
@@ -65,11 +80,11 @@
 
         [Member(8)]
         [BsonElement("name")]
-        public Dictionary<string, string> name { get; set; }
+        public Dictionary<string, string> name { get { return _name; } set { _name = byLanguage(value); } }
 
         [Member(9)]
         [BsonElement("desc")]
-        public Dictionary<string, string> desc { get; set; }
+        public Dictionary<string, string> desc { get { return _desc; } set { _desc = byLanguage(value); } }
 
         [Member(10)]
         [BsonElement("platforms")]
